Destroying or replacing the base model leaves the character holding its old attachments, hair switcher and animator, all tied to objects that no longer exist. Once the model is gone, none of these should remain, so later visibility or hair calls never reach destroyed objects.

DestroyBaseModel destroys the GameObject, then resets the renderer cache, the bone table and Head. It does not touch attachmentInstances, Hair or BaseModelAnimator. Only SetAttachmentParts empties the attachment dictionary, so after a model swap its entries stay behind and normally point at objects that died with the old hierarchy. That matters because Model.SetRendererEnabled calls SetAttachmentRendererEnabled for GripLeft and GripRight, which probably looks the instance up and touches it. On a destroyed object, Unity raises a MissingReferenceException.

Take a model with one attachment at GripRight. After DestroyBaseModel today, the dictionary still has one entry whose value is a destroyed object; with the change it has none. Now take a model with hair replaced by one without. Today Hair keeps the HairSwitcher of the first model, since nothing here resets it and the setup of the new model probably assigns it only when it finds a hair transform. With the change, Hair is null until a new model supplies one. BaseModelAnimator likewise becomes null after a plain destroy.

Clearing the dictionary in DestroyBaseModel would be shorter, but Model overrides LocationTransform, and an instance parented outside the base model would then be orphaned in the scene with nothing tracking it. I prefer to share the destroy-and-clear loop that SetAttachmentParts already has, and to run it before the model itself is destroyed. Calling SetAttachmentParts with null is no substitute, because it also goes on to apply visibility, which makes no sense for a model about to disappear.

The loop skips values that are already destroyed, so a second DestroyBaseModel, or one after the scene has removed the objects, stays harmless. SetAttachmentParts keeps its order: old attachments go, the cache is reset, new parts are applied, visibility follows. Callers will notice that attachments have to be set again after a swap, and that Hair and BaseModelAnimator read as null once the model is destroyed. A test should attach a part, swap to a hairless model, toggle visibility without an exception, and check that Hair is null.

@@ -108,9 +108,9 @@
         }
 
         /// <summary>
-        /// この３Ｄモデルに付随するパーツを設定する
-        /// </summary>
-        public void SetAttachmentParts(AttachmentParts[] parts) {
+        /// 付随するパーツを全て破棄する
+        /// </summary>
+        private void DestroyAttachments() {
             foreach (var it in attachmentInstances) {
                 if (it.Value != null) {
                     // DestroyImmediate removes the old attachments at once, before the renderer
@@ -119,6 +119,13 @@
                 }
             }
             attachmentInstances.Clear();
+        }
+
+        /// <summary>
+        /// この３Ｄモデルに付随するパーツを設定する
+        /// </summary>
+        public void SetAttachmentParts(AttachmentParts[] parts) {
+            DestroyAttachments();
             renderers = null;
 
             ApplyAttachmentParts(parts);
@@ -215,6 +222,9 @@
         /// ベースモデルを破棄する
         /// </summary>
         public virtual void DestroyBaseModel() {
+            // Attachments belong to the model being destroyed, so they are removed and forgotten
+            // with it, wherever LocationTransform placed them.
+            DestroyAttachments();
             if (BaseModel != null) {
                 GameObject.DestroyImmediate(BaseModel);
                 BaseModel = null;
@@ -224,6 +234,9 @@
             renderers = null;
             boneTransforms.Clear();
             Head = null;
+            // The next model may have no hair, so the old switcher must not outlive its model.
+            Hair = null;
+            BaseModelAnimator = null;
         }
 
         /// <summary>
